The update button does two things at once: it runs a check and it switches automatic update checks on. Someone who has turned automatic checks off and only wants to look once loses that choice, with no notice and nowhere beside the button to undo it. From the update button itself, users should be able to check a single time without touching the setting, see whether automatic checks are on, and switch them on or off. The button should hint that these choices exist. A plain click must keep working as it does now.

The need comes from CheckForUpdates. It takes the shared updater, sets AutomaticallyChecksForUpdates to true, and only then asks for an immediate check. The assignment is unconditional, so the setting's earlier value is neither consulted nor kept. The Activated handler on checkForUpdatesButton is a plain delegate that calls this method, which means every click carries the side effect.

Take a user whose setting is false and who clicks to see whether a new version is out. Under the present lines the setting goes from false to true and the check runs; nothing in the method tells them or offers a way back. With the new choice of a single check, the setting is false before and false after, and the same immediate check runs. If the setting is already true, a single check leaves it true, because that path never assigns it.

The quickest remedy would be to drop the assignment from CheckForUpdates. I don't want that: the existing comment says turning on automatic checks is deliberate, and anyone who relies on one click to opt in would silently stop being opted in. So the plain click keeps its meaning, and the other choices sit next to it.

An extra button or checkbox would be the most visible answer, but it needs a new outlet and a matching control in the nib, and the code alone cannot supply that. An Option-click would need no new control, yet it could not show the current state. A contextual menu on the existing button can be built entirely in code, can carry a checkmark, and is a familiar Mac convention. It is less obvious than a checkbox, so the button also gets a tooltip that says what a click does and that a Control-click offers more.

The menu has two items. Check Once calls CheckForUpdates with false, and the plain click passes true, so both routes share one method and differ only in whether the assignment happens. Check Automatically flips the updater's own property. I keep the choice in that property and add no preference of my own, since two records of the same thing could disagree.

The checkmark needs some care. Filling it in once when the nib loads would be simple, but it would go stale as soon as a plain click switched the setting on, or if Sparkle itself changed it, which it probably can through its own prompts. It would also touch SharedUpdater at load, while the present lines in this area reach for it only when the button is pressed. Creating the updater earlier might start its schedule earlier, and I would rather not find out that way.

So the controller acts as the menu's delegate and exports menuNeedsUpdate:, which AppKit sends just before a menu is shown. The state is read at that moment. If the setting is false, the menu opens with Check Automatically unmarked; choosing it makes the setting true, and the next opening shows the mark. If the user then picks it again, the setting returns to false. After a plain click the mark is on at the next opening, with no bookkeeping in CheckForUpdates.

I set the delegate through WeakDelegate and an exported selector instead of writing an NSMenuDelegate subclass. Only one callback matters here, and the controller already owns the item it has to mark. A subclass would need a reference back to that item and possibly overrides for callbacks that have no use in this menu.

Lifetime is the other thing to get right. The items' handlers are managed delegates, so I hold the menu and both items in fields for as long as the controller has them, instead of trusting the native side to keep the managed objects alive. An Objective-C delegate, in turn, is not retained by the menu. ReleaseDesignerOutlets therefore clears it before disposing the menu, and empties the menu so that a button still on screen has nothing to pop up. The new block follows the guard-and-null pattern around it, so a repeated call skips it.

Two consequences deserve a mention. Setting the button's menu and tooltip in code replaces anything the nib may define for them; I expect it defines neither, but that should be checked. A user who has turned automatic checks off and then makes a plain click will have them on again. That is today's behaviour, and the tooltip now says so before the click.

For callers, nothing moves. The application delegate creates the controller with its parameterless constructor and reads Window, and neither is involved. CheckForUpdates is private, so giving it a parameter affects only its handlers, and the new methods are private as well.

A test should start with the setting at false and pin three outcomes: a single check leaves it false and still requests a check, a plain click leaves it true and requests one too, and the toggle takes it to true and back to false without requesting any check. The mark is worth covering separately: change the property directly, open the menu, and expect the mark to match the new value. Since all of this goes through the shared updater, it is probably easiest to go through it by hand in the running application.

@@ -3,7 +3,9 @@
  * the buttons to Licensing, Sparkle updates, the purchase page and the readme. Activate and
  * deactivate share one pair of message handlers. The activate button is enabled only while the
  * copy is not activated, and, while the key is being typed, only if the text also fits the key
- * format. The deactivate button follows the activation state.
+ * format. The deactivate button follows the activation state. A click on the update button checks
+ * now and turns automatic checks on; its contextual menu offers a single check that leaves the
+ * setting alone, and shows and switches the setting itself.
  */
 using System;
 using System.IO;
@@ -34,6 +36,13 @@
     	/// </summary>
     	private static readonly Regex LicenseFormatValidator = 
     		new Regex("[A-Z0-9]{4}-[A-Z0-9]{4}-[A-Z0-9]{4}-[A-Z0-9]{4}-[A-Z0-9]{4}-[A-Z0-9]{4}-[A-Z0-9]{4}");
+
+		// The contextual menu of the update button. The items are held here as well, so that
+		// their managed handlers stay alive for as long as the menu is in use.
+		private NSMenu updateMenu;
+		private NSMenuItem checkOnceItem;
+		private NSMenuItem automaticChecksItem;
+
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -74,7 +83,8 @@
         {
             base.AwakeFromNib();
             
-            checkForUpdatesButton.Activated += delegate { CheckForUpdates(); };
+            checkForUpdatesButton.Activated += delegate { CheckForUpdates(true); };
+            AttachUpdateMenu();
 
 			UpdateActivationButtons();
 
@@ -146,10 +156,47 @@
 			return LicenseFormatValidator.IsMatch(text);
 		}
 		
-		private void CheckForUpdates() {
+		/// <summary>
+		/// Gives the update button a contextual menu with the choices a plain click does not offer.
+		/// </summary>
+		private void AttachUpdateMenu() {
+			checkOnceItem = new NSMenuItem("Check Once", delegate { CheckForUpdates(false); });
+			automaticChecksItem = new NSMenuItem("Check Automatically", delegate { ToggleAutomaticChecks(); });
+
+			updateMenu = new NSMenu();
+			updateMenu.AddItem(checkOnceItem);
+			updateMenu.AddItem(automaticChecksItem);
+			// The controller receives menuNeedsUpdate: each time the menu is about to open.
+			updateMenu.WeakDelegate = this;
+
+			checkForUpdatesButton.Menu = updateMenu;
+			checkForUpdatesButton.ToolTip = 
+				"Checks now and turns on automatic checks. Control-click for more choices.";
+		}
+
+		/// <summary>
+		/// Reads the setting only when the menu opens, so the mark also follows changes made by a
+		/// plain click or by Sparkle itself.
+		/// </summary>
+		[Export ("menuNeedsUpdate:")]
+		private void MenuNeedsUpdate(NSMenu menu) {
 			var updater = MonoMac.Sparkle.SUUpdater.SharedUpdater;
-			// Turns on automatic checks before running an immediate check.
-			updater.AutomaticallyChecksForUpdates = true;
+			automaticChecksItem.State = updater.AutomaticallyChecksForUpdates
+				? NSCellStateValue.On
+				: NSCellStateValue.Off;
+		}
+
+		private void ToggleAutomaticChecks() {
+			var updater = MonoMac.Sparkle.SUUpdater.SharedUpdater;
+			updater.AutomaticallyChecksForUpdates = !updater.AutomaticallyChecksForUpdates;
+		}
+
+		private void CheckForUpdates(bool turnOnAutomaticChecks) {
+			var updater = MonoMac.Sparkle.SUUpdater.SharedUpdater;
+			if(turnOnAutomaticChecks) {
+				// Turns on automatic checks before running an immediate check.
+				updater.AutomaticallyChecksForUpdates = true;
+			}
 			updater.CheckForUpdates();
 		}
 		
@@ -182,7 +229,8 @@
 		
 		void ReleaseDesignerOutlets ()
 		{
-			// Each outlet that is set is disposed and nulled, so a repeated call skips it.
+			// Each outlet that is set is disposed and nulled, so a repeated call skips it. The
+			// update menu and its items are treated the same way.
 			if (activateButton != null) {
 				activateButton.Dispose ();
 				activateButton = null;
@@ -208,6 +256,20 @@
 				checkForUpdatesButton = null;
 			}
 
+			if (updateMenu != null) {
+				// The menu does not retain its delegate, so it must not outlive the controller
+				// with the reference still set.
+				updateMenu.WeakDelegate = null;
+				updateMenu.RemoveAllItems ();
+				updateMenu.Dispose ();
+				updateMenu = null;
+
+				checkOnceItem.Dispose ();
+				checkOnceItem = null;
+				automaticChecksItem.Dispose ();
+				automaticChecksItem = null;
+			}
+
 			if (messageLabel != null) {
 				messageLabel.Dispose ();
 				messageLabel = null;
